The round trip from RA/Dec to Alt/Az and back is only checked for one northern observer with the object west of the meridian. A reversal that mixes up east and west, or fails in the southern hemisphere or below the pole, would still pass. Please cover the reverse conversion on both sides of the meridian, south of the equator and for a circumpolar object.

The existing fact checks RADecToAltAz against published values and then feeds the result into Coordinates.AltAzToRaDec, expecting the original RA and Dec back to six places. That input gives Az 248.034, so the object is west of the meridian and the hour angle is positive, and the observer is at a northern latitude. The hard part of reversing Alt/Az is recovering the sign of the hour angle, because an arccosine alone cannot tell east from west. A single western case at one latitude cannot show whether that is handled. Southern latitudes, where the sine of the latitude changes sign, and objects near lower culmination, where the hour angle is close to 12 h, are not tested at all.

I will keep the published-value fact as it is and add a Theory that runs the same forward-then-back check over several observers and times. The round trip checks itself, so the new cases need no reference values, only inputs that land where I want them. Because the fact and the theory then share the reverse step and its two assertions, I will move those into a small private helper at the end of the class. The fact keeps its comment about the latitude in degrees and the reused LST. The date stays at 10 April 1987, and the zone and daylight arguments stay 0, as in the fact.

To pick the inputs I used the GST at 0h UT on that date, 13.1795 h, which the sidereal test pins. GST runs at about 1.0027 h per UT hour, and LST is GST plus longitude over 15. For latitude -33.87 and longitude 151.21, UT 10 gives an LST near 9.29 h. RA 12 and Dec -60 then give an hour angle of about -2.7 h (east) and an altitude near 53°. UT 14 gives an hour angle of about +1.3 h (west) for the same object. At 38.92 N, 77.07 W and UT 2 the LST is about 10.05 h, so RA 14 and Dec 20 sit about 4 h east at roughly 36° altitude. At 51.5 N, 0.1 W and UT 0 the LST is about 13.17 h, so RA 1 and Dec 75 has an hour angle just past 12 h, below the pole, at about 36°.

Every case is well above the horizon, so the theory also asserts that the forward altitude is positive. This guards against an input that silently lands somewhere uninteresting. All RAs stay well away from 0 and 24 h, so a 0-24 wrap in the returned RA cannot mask or fake a result. The circumpolar case has an azimuth near north, which tests whether the reversal copes with azimuths near 0 or 360.

Today an implementation that always takes the positive hour angle would return RA 12 from the western southern case. For the eastern one it would return about 12 h minus 5.4 h, roughly 6.6, instead of 12. The new rows catch that, and the existing fact would not.

@@ -34,12 +34,28 @@
 
             Assert.Equal(15.125, res.Alt, 2);
             Assert.Equal(248.034, res.Az, 2);
-            double backRA = 0, backDec = 0;
             // AltAzToRaDec takes latitude in degrees and reuses the LST from the forward result;
             // the round trip must match to six places.
-            new Coordinates().AltAzToRaDec(res.Alt, res.Az, latitude, res.LST, ref backRA, ref backDec);
-            Assert.Equal(ra, backRA, 6);
-            Assert.Equal(dec, backDec, 6);
+            AssertConvertsBackToRaDec(res.Alt, res.Az, latitude, res.LST, ra, dec);
+        }
+
+        /// <summary>
+        /// The reverse conversion has to recover the sign of the hour angle, so the round trip is
+        /// run for objects east and west of the meridian, for a southern observer and for a
+        /// circumpolar object near lower culmination. All cases are well above the horizon.
+        /// </summary>
+        [Theory]
+        [InlineData(12.0, -60.0, -33.87, 151.21, 10.0)] // southern observer, object east of the meridian
+        [InlineData(12.0, -60.0, -33.87, 151.21, 14.0)] // southern observer, object west of the meridian
+        [InlineData(14.0, 20.0, 38.92, -77.07, 2.0)]    // northern observer, object east of the meridian
+        [InlineData(1.0, 75.0, 51.5, -0.1, 0.0)]        // circumpolar object below the pole
+        public void AltAzToRaDec_ReversesRADecToAltAzEitherSideOfMeridian(double pRA, double pDec, double pLat,
+            double pLong, double pUT)
+        {
+            var res = radec.RADecToAltAz(pRA, pDec, pLong, calc.DegreesToRads(pLat), 10, 4, 1987, pUT, 0, 0);
+
+            Assert.True(res.Alt > 0, $"RA {pRA} Dec {pDec} is below the horizon");
+            AssertConvertsBackToRaDec(res.Alt, res.Az, pLat, res.LST, pRA, pDec);
         }
 
         [Fact]
@@ -173,5 +189,14 @@
             // 1 - 4 + 1 is -2, which wraps to 22.
             Assert.Equal(22, cal.UtToLocal(1, -4, 1));
         }
+
+        private static void AssertConvertsBackToRaDec(double alt, double az, double latitude, double lst,
+            double ra, double dec)
+        {
+            double backRA = 0, backDec = 0;
+            new Coordinates().AltAzToRaDec(alt, az, latitude, lst, ref backRA, ref backDec);
+            Assert.Equal(ra, backRA, 6);
+            Assert.Equal(dec, backDec, 6);
+        }
     }
 }
